In the basket scene every som gets its own panel at depth 3, and only the adventure popup gets a panel above that. Other widgets meant to sit over the soms do not. The tutorial hand, the wooden and fabric box views opened by the event box and the free box, and both cross promotions either have no panel or one at the default depth. Soms crossing them draw over them, so the hand can vanish under the som it points at. Each of these should reliably draw above the soms, with a clear order among them.

The layout builder already knows that soms get in the way of other widgets. Each som template carries its own UIPanel at depth 3. The adventure popup is given a panel at depth 10, and the comment says this is so it sits above the som template's depth 3. That is the only place that deals with the problem. Every other widget that shows over the basket is left to whatever panel it ends up under. In NGUI a panel with a higher depth draws after a lower one, so a widget with no panel of its own draws beneath every som that overlaps it, whatever its widget depth.

Going through what the builder makes, I find four cases with this problem. The first is the scene's obj_tutorial template. It is a bare GameObject holding a "tutorial_hand" sprite, with no panel. Wherever the scene instantiates it, the hand belongs to some enclosing panel, and a som at depth 3 covers it. A pointing hand is exactly the thing that must not be covered by the som it points at.

The second case is the box views. Panel_BoxEvent and Panel_FreeFebricBox each have a boxWooden and a boxFabric view. The builder hides all four at start and they are shown when a box opens. They get no panel, so an opened box view shows soms wandering on top of it. The third case is Panel_CrossPromotion. It gets `AddComponent<UIPanel>()` with no depth set, so it sits at the default depth of 0, below every som's 3. The fourth is My_CrossPromotion, which has no panel at all, and its offer, claim and info sprites are affected the same way.

Take two examples. Today a som drifting under the cross promotion placed at (900, -424, 0) compares depth 3 against depth 0, and the som wins. Today the tutorial hand, shown over a som, has no panel, and the som's depth-3 panel draws over it. After the fix the cross promotion's panel is at 4 and the hand's panel is at 20. Both then draw over any som, and the hand also draws over the adventure popup at 10 and the box views at 11.

The depths need to be settled once, in one place, not scattered as more bare numbers next to the existing 3 and 10. I will put named constants at the top of this part of the partial class, with a comment explaining why soms force other widgets onto their own panels. The two existing numbers will use the constants too. That way nobody can raise the som depth without seeing what has to stay above it. Values do not change for the existing cases: the som stays at 3 and the adventure popup stays at 10. Because Layouts is a partial class spread over many scenes, the constants get a Basket prefix so they cannot clash with names in sibling files.

The order I pick is: soms 3, cross promotions 4, adventure popup 10, box views 11, tutorial hand 20. The cross promotions only need to clear the soms. They should still sit under the popup and the box views, which cover the basket. The box views and the adventure popup are probably never open at the same time. Giving them different depths still keeps the order fixed rather than leaving a tie, because NGUI orders tied panels in a way I would rather not depend on. The hand goes on top because it must stay visible over whatever it guides the player to, popups included.

One alternative is to give the whole scene root a panel below 3, since it leaves the soms alone. That would not help. Everything without its own panel would still lose to every som, which is exactly the problem. Another alternative is to raise the widget depth of the hand sprite. That does nothing across panels, because panel depth decides the order before widget depth is even considered. The only fix that works within NGUI's rules is a panel per overlay.

There are a few edge cases. The box views each get their own panel before they are hidden. A disabled panel costs nothing, and the view draws at the right depth whenever it is enabled. My_CrossPromotion's sprites are made under obj_offer, obj_claim and obj_info. A single panel on the My_CrossPromotion object covers all three, so the loop that names them from `go.name.Substring(4)` stays as it is. Panel_CrossPromotion already gets a panel, so only its depth changes. The popup's close button lives under the popup's panel and needs nothing. I am not changing obj_recoverTime. Whether it appears over soms still has to be checked, and without that I will not guess a depth for it.

Several comments need to stay true. The popup comment will refer to the constants instead of the literal numbers. The som template comment keeps saying its panel is at the som depth. The box-view comment will say the views start hidden on their own panels. The tutorial template comment will explain why the hand has a panel.

A test can pin this down through the same `Layouts.RegisterAll()` setup the game tests already use. After building Scene_Basket, it should check these things. Instantiating obj_tutorial gives a UIPanel whose depth is greater than that of an instantiated obj_OneSom. Each of the four box views carries a UIPanel above the som depth. Panel_CrossPromotion and My_CrossPromotion both have panels above the som depth but below the adventure popup's. The test should also pin the order popup < box views < hand, so a later change to one number cannot quietly put a popup under the soms again.

@@ -8,11 +8,25 @@
 
 public static partial class Layouts
 {
+    // Panel depths for Scene_Basket. Every som carries its own panel at BasketSomDepth, so any
+    // widget that has to show over the soms needs a panel of its own at a higher depth; a widget
+    // without one draws beneath every som that overlaps it.
+    const int BasketSomDepth = 3;
+    // The two cross promotions sit near the screen edges, just above the soms.
+    const int BasketOverlayDepth = 4;
+    // The adventure popup covers the basket.
+    const int BasketPopupDepth = 10;
+    // The box views opened by the event box and the free box cover the basket, above the popup.
+    const int BasketBoxDepth = 11;
+    // The tutorial hand points at whatever it guides to, so it goes over everything else.
+    const int BasketHandDepth = 20;
+
     static void SceneBasket()
     {
         Scene_Basket scene = Layout.Scene<Scene_Basket>("Scene_Basket");
-        // The adventure popup gets its own panel at depth 10, above the som template's depth 3.
-        scene.popupAdventure.gameObject.AddComponent<UIPanel>().depth = 10;
+        // The adventure popup gets its own panel at BasketPopupDepth, above the som template's
+        // BasketSomDepth.
+        scene.popupAdventure.gameObject.AddComponent<UIPanel>().depth = BasketPopupDepth;
         Layout.Make<UISprite>(scene.popupAdventure, "btn_close").spriteName = "btn_close";
 
         Item_AutoMerge auto = scene.autoMerge;
@@ -30,13 +44,13 @@
         Layout.Make<UISprite>(scene.obj_getNewSom.transform, "icon").spriteName = "new_som";
         scene.Fx_merge.gameObject.SetActive(false);
         // The som template is built with no parent. It carries a "Som" tag, a 2D box collider, a
-        // depth-3 panel and a "poop" sprite with the gold label beneath it.
+        // panel at BasketSomDepth and a "poop" sprite with the gold label beneath it.
         scene.obj_OneSom = Host.Template(() =>
         {
             OneBasketSom som = Layout.Make<OneBasketSom>(null, "obj_OneSom");
             som.gameObject.tag = "Som";
             som.gameObject.AddComponent<BoxCollider2D>();
-            som.gameObject.AddComponent<UIPanel>().depth = 3;
+            som.gameObject.AddComponent<UIPanel>().depth = BasketSomDepth;
             som.sprite_poop.spriteName = "poop";
             som.label_gold.transform.SetParent(som.sprite_poop.transform, false);
             return som.gameObject;
@@ -48,10 +62,12 @@
             return time;
         });
         // This is the scene's own obj_tutorial field, separate from the auto-merge widget's
-        // obj_tutorial hidden above.
+        // obj_tutorial hidden above. The hand gets its own panel at BasketHandDepth so the som it
+        // points at cannot draw over it.
         scene.obj_tutorial = Host.Template(() =>
         {
             GameObject hand = new GameObject("obj_tutorial");
+            hand.AddComponent<UIPanel>().depth = BasketHandDepth;
             Layout.Make<UISprite>(hand.transform, "hand").spriteName = "tutorial_hand";
             return hand;
         });
@@ -71,16 +87,20 @@
             c.transform.SetParent(boxEvent.obj_panel.transform, false);
         }
         Panel_FreeFebricBox freeBox = Layout.Make<Panel_FreeFebricBox>(scene, "Panel_FreeFebricBox");
-        // The wooden and fabric views of both the event box and the free box start hidden.
+        // The wooden and fabric views of both the event box and the free box each get their own
+        // panel at BasketBoxDepth, so soms do not draw over an opened box, and start hidden.
         foreach (Box_Base view in new Box_Base[] { boxEvent.boxWooden, boxEvent.boxFabric, freeBox.boxWooden, freeBox.boxFabric })
         {
+            view.gameObject.AddComponent<UIPanel>().depth = BasketBoxDepth;
             view.gameObject.SetActive(false);
         }
         Panel_CrossPromotion cp = Layout.Make<Panel_CrossPromotion>(scene, "Panel_CrossPromotion");
-        cp.gameObject.AddComponent<UIPanel>();
+        // Both cross promotions get a panel at BasketOverlayDepth so passing soms stay beneath them.
+        cp.gameObject.AddComponent<UIPanel>().depth = BasketOverlayDepth;
         cp.transform.localPosition = new Vector3(900, -424, 0);
         cp.label_text.text = "Monster Defence";
         My_CrossPromotion my = Layout.Make<My_CrossPromotion>(scene, "My_CrossPromotion");
+        my.gameObject.AddComponent<UIPanel>().depth = BasketOverlayDepth;
         my.transform.localPosition = new Vector3(1000, 374, 0);
         foreach (GameObject go in new[] { my.obj_offer, my.obj_claim, my.obj_info })
         {
